The UserContext rules tests claim that UserContext reads Preferences and SecureStorage, yet almost every check reads back through the same instance that wrote the values. If UserContext kept the verified number, the device token's registered flag, the daily identification count or the cleared state only in memory, these tests would still pass, while the app would lose or resurrect them after a restart. The tests should show that a context built afterwards on the same device sees the same registration, limit and cleared state. Nothing in UserContext itself needs to change.

Each test class in this file builds a FreshDevice in a field initializer. It points the process-wide Platform at a new temp folder, so Preferences and SecureStorage start empty, and then a UserContext is built on top of it. The tests set properties on `_user` and then assert on `_user`. The header says UserContext reads those stores, but only one place backs that up: the daily limit test writes "LastPrivateIdentification" straight into Preferences and expects `_user` to react.

That leaves a real hole. A UserContext that cached `PhoneNumberIsVerified`, `DeviceTokenRegistered`, `UserLanguage` or the daily count in fields, without writing them through, would pass the theory, the new-registration test and most of the daily limit test. The same goes for a Clear that reset only the fields and left the old number or basic token in the stores. The app would then look unregistered after a restart, ask for a new registration it already made, give back the five daily identifications, or bring back a cleared user. Those are the failures these rule tests exist to catch.

The simplest honest stand-in for a restart is a second UserContext built on the same device. Because FreshDevice leaves Platform pointing at its folder until the next one is created, `new UserContext()` inside a test sees exactly what `_user` wrote and nothing else. I want this in one small helper, `Restarted()`, with a doc comment saying it stands for the app after a restart and knows only what reached the stores. It touches no instance state, so it can be static. Every call builds a fresh context, so it does not matter whether UserContext reads the stores in its constructor or on each property access. Either way the new context is built after the writes.

I considered checking the Preferences keys directly, as the daily limit test does for "LastPrivateIdentification". That would tie the tests to key names and value formats I can only guess, apart from that one key. The stored format is also something saved data depends on, and the tests should not pin more of it than they already do. Asking a second context through the public properties checks the behaviour that matters, namely that the rule survives, without guessing at storage.

In the registered theory I only add checks that depend on the verified number: `PhoneNumberIsVerified` and `IsRegisteredPrivate` on the restarted context. `IsRegistered` and `IsConnectedToAnyOrganization` also depend on connected organizations, and nothing here says whether organizations outlive a restart. Asserting that would be a guess. Take the row ("0701234567", true, false, true, true). Today it asserts `_user.IsRegistered` and `_user.IsRegisteredPrivate` are true. With the new lines, the restarted context must also report `PhoneNumberIsVerified` true and `IsRegisteredPrivate` true. The row ("", true, false, false, false) must give false for private registration on both, because the number is empty even though the flag is stored.

The new-registration test walks through five states, and I add a restarted check after each one with the same expected value. Unregistered with language "xx" gives false. Registered with "xx" gives true. Registered with the current UI culture's two-letter name gives false. A device token not yet marked registered gives true. Marked registered gives false. The restarted context runs on the same thread, so it compares against the same `CultureInfo.CurrentUICulture` that the local `language` came from. The summary gains a sentence saying a restarted context agrees at each step, so the comment keeps describing what the test checks.

For the daily limit, the key cases are after the fifth increase and after the date moves back a day. After four increases both `_user` and a restarted context must say the limit is not reached. After the fifth, both must say it is. That pins the count of five to the stores, not just the date. After "LastPrivateIdentification" is set to yesterday, both must again say not reached. One more increase must still leave both below the limit, and four more must bring both to it. The comments on the two halves get a clause about the restart so they stay accurate.

The Clear test matters most, because a partial Clear is the failure a user would notice. After `await _user.Clear()` I build one restarted context and repeat every existing assertion against it. The device token is "token", the device id equals `deviceId`, nothing is registered, `UserId` is null, the phone number is empty, `GetBasicToken()` gives null, organizations and partners are empty, the three flags are false and the language is empty. The basic token probably lives in SecureStorage, since its getter and setter are async, so this is also the first check that Clear reaches that store rather than a cached copy. The Clear test's summary gains a clause that a context built afterwards sees the same.

Some of those assertions hold whether or not the value is persisted at all. Organizations, partners and `JustRegisteredPrivate` on a new context would be empty or false either way. That is fine: they cannot produce a false failure, and they keep the restarted block a mirror of the existing one. The assertions that do bite are the kept device token and id, the empty phone number, the null user id, the null basic token, the cleared consent and registered flag, and the empty language.

I leave the organization merge test and the connected-organization test alone. Their rules are about how `AddConnectedOrganization` and `IsConnectedToOrganization` combine ids and partners. Whether that list is stored is not something this file promises, and adding restart checks there would test a guess rather than a rule.

The header comment currently ends by pointing at the LastPrivateIdentification test as the evidence that UserContext reads the stores. I extend it to say that the tests also build a second UserContext on the same device, standing for a restart, and check that it sees what the first one left behind. That way the header describes what the file actually does.

Nothing here changes FreshDevice, its constructor, `Dispose` or the other test classes that create one, so their `_device` fields and `Dispose` methods compile and behave as before. No existing assertion is removed or loosened. Every original check on `_user` stays in place, and the new checks sit beside it.

@@ -3,7 +3,9 @@
  * needed, merging connected organizations, the daily limit on private identifications, and what
  * Clear keeps. Each test class builds a FreshDevice first so that Preferences and SecureStorage
  * start empty in a new temp folder. UserContext reads those stores, as the test that sets
- * LastPrivateIdentification directly shows.
+ * LastPrivateIdentification directly shows, so the tests also build a second UserContext on the
+ * same device, standing for the app after a restart, and check that it sees what the first one
+ * left behind.
  */
 using System.Globalization;
 using RensaNor.App.DataModels;
@@ -57,6 +59,12 @@
     private static Organization Org(Guid id, params Guid[] partners) => new() { Id = id, Name = "Org", PartnerIds = partners.ToList() };
 
     /// <summary>
+    /// A second UserContext on the same device, standing for the app after a restart: it knows
+    /// only what the first one wrote to Preferences and SecureStorage.
+    /// </summary>
+    private static UserContext Restarted() => new();
+
+    /// <summary>
     /// Registered means a verified non-empty number or any connected organization. Registered
     /// private needs the verified number, so an organization alone gives true and false.
     /// </summary>
@@ -74,12 +82,18 @@
         Assert.Equal(registered, _user.IsRegistered);
         Assert.Equal(registeredPrivate, _user.IsRegisteredPrivate);
         Assert.Equal(organization, _user.IsConnectedToAnyOrganization);
+
+        // A verified number outlives a restart on its own, and so does private registration.
+        var restarted = Restarted();
+        Assert.Equal(verified, restarted.PhoneNumberIsVerified);
+        Assert.Equal(registeredPrivate, restarted.IsRegisteredPrivate);
     }
 
     /// <summary>
     /// Nothing is needed while unregistered. Once registered, a new registration is needed when the
     /// language differs from the current UI culture's two-letter name, or when a device token is
-    /// not yet marked registered.
+    /// not yet marked registered. A restarted context agrees at each step, since both rules rest
+    /// on stored values.
     /// </summary>
     [Fact]
     public void A_new_registration_is_needed_when_registered_and_the_language_or_an_unreported_device_token_changed()
@@ -87,19 +101,24 @@
         var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         _user.UserLanguage = "xx";
         Assert.False(_user.NewRegistrationNeeded);
+        Assert.False(Restarted().NewRegistrationNeeded);
 
         _user.PhoneNumber = "0701234567";
         _user.PhoneNumberIsVerified = true;
         Assert.True(_user.NewRegistrationNeeded);
+        Assert.True(Restarted().NewRegistrationNeeded);
 
         _user.UserLanguage = language;
         Assert.False(_user.NewRegistrationNeeded);
+        Assert.False(Restarted().NewRegistrationNeeded);
 
         _user.DeviceToken = "token";
         Assert.True(_user.NewRegistrationNeeded);
+        Assert.True(Restarted().NewRegistrationNeeded);
 
         _user.DeviceTokenRegistered = true;
         Assert.False(_user.NewRegistrationNeeded);
+        Assert.False(Restarted().NewRegistrationNeeded);
     }
 
     /// <summary>
@@ -133,25 +152,32 @@
     [Fact]
     public void Five_private_identifications_a_day_reach_the_limit_and_a_new_day_starts_over()
     {
-        // The fifth increase in a day is the one that reaches the limit.
+        // The fifth increase in a day is the one that reaches the limit, and a restart in the same
+        // day neither resets the count nor forgets that the limit is reached.
         for (var i = 0; i < 4; i++) _user.IncreaseDailyPrivateIdentificationCount();
         Assert.False(_user.DailyPrivateIdentificationCountReached);
+        Assert.False(Restarted().DailyPrivateIdentificationCountReached);
         _user.IncreaseDailyPrivateIdentificationCount();
         Assert.True(_user.DailyPrivateIdentificationCountReached);
-
-        // The last one was yesterday: the stored count of five no longer applies, and the next
-        // identification counts from one.
+        Assert.True(Restarted().DailyPrivateIdentificationCountReached);
+
+        // The last one was yesterday: the stored count of five no longer applies, also after a
+        // restart, and the next identification counts from one.
         Preferences.Set("LastPrivateIdentification", DateTime.Now.AddDays(-1));
         Assert.False(_user.DailyPrivateIdentificationCountReached);
+        Assert.False(Restarted().DailyPrivateIdentificationCountReached);
         _user.IncreaseDailyPrivateIdentificationCount();
         Assert.False(_user.DailyPrivateIdentificationCountReached);
+        Assert.False(Restarted().DailyPrivateIdentificationCountReached);
         for (var i = 0; i < 4; i++) _user.IncreaseDailyPrivateIdentificationCount();
         Assert.True(_user.DailyPrivateIdentificationCountReached);
+        Assert.True(Restarted().DailyPrivateIdentificationCountReached);
     }
 
     /// <summary>
     /// Clear drops the user id, number, basic token, organizations, partners, consent, language and
-    /// the device token's registered flag, while the device token and id survive.
+    /// the device token's registered flag, while the device token and id survive. A context built
+    /// afterwards, as after a restart, sees the same.
     /// </summary>
     [Fact]
     public async Task Clear_resets_the_registration_but_keeps_the_device_token_and_id()
@@ -182,5 +208,18 @@
         Assert.Empty(_user.Partners);
         Assert.False(_user.ConsentAccepted || _user.DeviceTokenRegistered || _user.JustRegisteredPrivate);
         Assert.Equal(string.Empty, _user.UserLanguage);
+
+        // What Clear dropped stays dropped after a restart, and what it kept is still there.
+        var restarted = Restarted();
+        Assert.Equal("token", restarted.DeviceToken);
+        Assert.Equal(deviceId, restarted.DeviceId);
+        Assert.False(restarted.IsRegistered);
+        Assert.Null(restarted.UserId);
+        Assert.Equal(string.Empty, restarted.PhoneNumber);
+        Assert.Null(await restarted.GetBasicToken());
+        Assert.Empty(restarted.Organizations);
+        Assert.Empty(restarted.Partners);
+        Assert.False(restarted.ConsentAccepted || restarted.DeviceTokenRegistered || restarted.JustRegisteredPrivate);
+        Assert.Equal(string.Empty, restarted.UserLanguage);
     }
 }
